The workspace order editor only lets you reorder rows one step at a time, with the move buttons or the right-click menu. Putting a workspace from the bottom of a long list near the top takes many clicks, each one re-selecting the row. Users expect to drag a row with the mouse and drop it onto another row, as in most list editors. Add drag-and-drop reordering. Ticking a check box must keep working as it does now. The move-button state, the selection and the saved order must all come out the same as if the row had been moved step by step.

Today the order of `AllListItems` changes only through `moveUp` and `moveDown`. Each call sets `SelectedIndex` from `AllListItems.MoveUp` or `MoveDown` and then calls `refresh`, which detaches `ItemsSource` and reattaches it so the view rebuilds. A single press moves a row exactly one position. Moving a row from index 9 to index 1 therefore takes eight separate actions. Nothing in the control reacts to the mouse except `listViewMouseUp`, which only rebuilds the context menu, and the check box handler.

The gap is that the control can do the operation but has no direct way to reach it. The obvious fix is drag-and-drop: press on a row, drag it, release it over another row, and the dragged row takes that row's position.

The first question is how to move a row an arbitrary distance. `WSList` has `Insert(index, item)`, which returns an index, and `Remove(item)`, which also returns an index. Remove-then-insert looks tempting. But `removeSeparator` only ever calls `Remove` on separators, and its result is documented as "the next selection". I do not know what `Remove` does to other state, such as the `IsFirstItem` and `IsLastItem` flags that the context menu reads. `MoveUp` and `MoveDown` are the calls already trusted to reorder rows, and `WSList` probably keeps its own bookkeeping correct for each of them. So I add an internal `moveItemTo(listItem, targetIndex)`. It calls `MoveUp` or `MoveDown` repeatedly until the row sits at the target, then sets `SelectedIndex` and calls `refresh`, exactly like the existing move methods.

That loop needs a hard stop. If `MoveUp` returns -1 or returns the same index, for example because `WSList` refuses the step, a plain `while (index != targetIndex)` would never end. I break out in both cases and keep the last good index, so a failed step leaves the row where it reached and still selected. Unlike `moveUp`, this method never assigns -1 to `SelectedIndex`, because a partial move is still a valid position. The method also returns without doing anything if the row is not in the list or the target lies outside 0 to `Count - 1`.

For the mouse side I rely on the standard WPF drag pattern. `PreviewMouseLeftButtonDown` records the row under the pointer and the press position. `PreviewMouseMove` starts `DragDrop.DoDragDrop` once the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` with the button still down. `DragOver` sets the effect. `Drop` performs the move.

The XAML probably already wires `listViewSelectionChanged` and `listViewMouseUp`, and I do not want to depend on markup I am not changing. So the new handlers are attached in the constructor after `InitializeComponent`, and `AllowDrop` is set there too. I use the Preview events so that the ListView's own selection handling still runs: the press handler does not mark the event handled, so clicking a row selects it as before.

Check boxes need care. Each row has a check box bound to `Display`, and `listViewItemChecked` reacts to it. If a press on a check box could start a drag, a slightly shaky click would become a drag and the toggle would get lost. The press handler therefore skips recording a drag item when the original source is a `CheckBox` or lies inside one. It finds that out with `ObbeVoUtil.FindVisualParent`, which the file already uses to go from a check box to its `ListViewItem`.

The same helper finds the row container for the pressed element and for the drop target. `FindVisualParent` probably walks the visual tree, which would fail for content elements such as a `Run`, so I only pass it objects that are `Visual`. That is why `System.Windows.Media` is imported. If the original source is not a `Visual`, no drag starts, which is harmless.

The data carried by the drag is the `WSListItem` itself, stored under its type. `DragOver` accepts it only if the item is actually in `AllListItems`. A drag arriving from some other control, or holding some other data, shows the "none" effect and cannot be dropped.

On drop, the target index is the `IndexOf` of the row under the pointer. If the pointer is over the empty area below the last row, no container is found and the row goes to the end (`Count - 1`). Dropping a row onto itself gives a target equal to its own index, so the loop does not run, but the row is still selected and refreshed, which is harmless.

Some examples with rows A, B, C, D. Dragging A onto C gives a target index of 2. A steps down twice, and the list becomes B, C, A with D after it, with A selected at 2. Dragging D onto B gives a target of 1. D steps up twice, giving A, D, B, C. Today the first case takes two move-down presses and the second two move-up presses. With the new handlers both are a single gesture, and the resulting order is the same.

Separators and the current workspace can be dragged like any other row. Only order changes, and `saveData` renumbers separators on every save anyway, so the stored format is unaffected. Because the move ends with `SelectedIndex` plus `refresh`, the selection-changed handler sees an added item and sets `MoveUpEnable` and `MoveDownEnable` from the new index, just as after a button move. The context menu is still rebuilt on the next mouse-up from the selected row.

The drag state is cleared as soon as a drag starts, and also when a mouse move arrives with the left button released. So a stale press can never start a drag later. `DoDragDrop` is modal, so a second drag cannot begin during the first one.

I also update the header comment so it says that dragging reorders rows through the same single-step moves.

A test should pin down several things. `moveItemTo` on A, B, C, D with A and target 2 should give B, C, A, D with selected index 2. Target 0 for D should give D first. A target outside the list, or an item not in it, should leave the order unchanged. A `WSList` whose `MoveDown` returns -1 should make the loop stop instead of hanging. On the interaction side, a press on a row's check box should not start a drag, and a drop below the last row should move the dragged row to the end.

@@ -1,7 +1,8 @@
 /*
  * Edits the order and visibility of workspaces in a ListView bound to AllListItems. initData
  * builds the rows from the main CUI file's saved configs plus any workspaces that lack one. The
- * move, separator and check methods change AllListItems and then call refresh. saveData writes the
+ * move, separator and check methods change AllListItems and then call refresh; dragging a row and
+ * dropping it on another moves it there through the same single-step moves. saveData writes the
  * rows back in order and saves the file. The selection sets the move-button flags on
  * WSSettingsWindow.Instance and feeds the context menu, which is rebuilt on each mouse-up.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -26,9 +28,20 @@
         /// The only source of the rows; refresh points ItemsSource at it.
         /// </summary>
         internal WSList AllListItems = new WSList();
+        /// <summary>
+        /// The row pressed with the left button and where the press happened; a drag starts only
+        /// once the mouse has moved past the system drag distance with the button still down.
+        /// </summary>
+        private WSListItem dragItem = null;
+        private Point dragStartPoint;
         public WSListView()
         {
             InitializeComponent();
+            this.AllowDrop = true;
+            this.PreviewMouseLeftButtonDown += listViewPreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += listViewPreviewMouseMove;
+            this.DragOver += listViewDragOver;
+            this.Drop += listViewDrop;
         }
         /// <summary>
         /// Saved configs come first, in their stored order, and configs that are neither separators
@@ -148,6 +161,36 @@
             }
         }
         /// <summary>
+        /// Moves a row to targetIndex one step at a time with MoveUp and MoveDown, so WSList keeps
+        /// its own bookkeeping for every step, then selects the row. Rows not in the list and
+        /// indexes outside it are ignored.
+        /// </summary>
+        internal void moveItemTo(WSListItem listItem, int targetIndex)
+        {
+            if (null == listItem || null == AllListItems)
+            {
+                return;
+            }
+            int index = AllListItems.IndexOf(listItem);
+            if (-1 == index || targetIndex < 0 || targetIndex >= AllListItems.Count)
+            {
+                return;
+            }
+            while (index != targetIndex)
+            {
+                int newIndex = index > targetIndex ? AllListItems.MoveUp(listItem) : AllListItems.MoveDown(listItem);
+                // Stop when WSList refuses the step, so the loop cannot run forever; the row stays
+                // where it got to.
+                if (-1 == newIndex || newIndex == index)
+                {
+                    break;
+                }
+                index = newIndex;
+            }
+            this.SelectedIndex = index;
+            refresh();
+        }
+        /// <summary>
         /// 插入分隔条
         /// </summary>
         internal void insertSeparator()
@@ -284,6 +327,88 @@
                 this.ContextMenu = contextMenu;
             }
         }
+        /// <summary>
+        /// Finds the row whose container holds the given element, or null when it is not inside a
+        /// row or is not a visual.
+        /// </summary>
+        private WSListItem findListItem(object source)
+        {
+            Visual visual = source as Visual;
+            if (null == visual)
+            {
+                return null;
+            }
+            ListViewItem container = visual as ListViewItem ?? ObbeVoUtil.FindVisualParent<ListViewItem>(visual);
+            return container?.DataContext as WSListItem;
+        }
+
+        private void listViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragItem = null;
+            Visual visual = e?.OriginalSource as Visual;
+            if (null == visual)
+            {
+                return;
+            }
+            // A press on a check box toggles Display and must not start a drag.
+            if (visual is System.Windows.Controls.CheckBox || null != ObbeVoUtil.FindVisualParent<System.Windows.Controls.CheckBox>(visual))
+            {
+                return;
+            }
+            dragItem = findListItem(visual);
+            dragStartPoint = e.GetPosition(this);
+        }
+
+        private void listViewPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (null == e || null == dragItem)
+            {
+                return;
+            }
+            if (MouseButtonState.Pressed != e.LeftButton)
+            {
+                dragItem = null;
+                return;
+            }
+            Vector offset = e.GetPosition(this) - dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            WSListItem listItem = dragItem;
+            dragItem = null;
+            DragDrop.DoDragDrop(this, new DataObject(typeof(WSListItem), listItem), DragDropEffects.Move);
+        }
+
+        private void listViewDragOver(object sender, DragEventArgs e)
+        {
+            if (null == e)
+            {
+                return;
+            }
+            // Only rows of this list can be dropped here.
+            WSListItem listItem = e.Data?.GetData(typeof(WSListItem)) as WSListItem;
+            e.Effects = (null != listItem && -1 != AllListItems.IndexOf(listItem)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped row takes the index of the row under the pointer; below the last row it goes
+        /// to the end.
+        /// </summary>
+        private void listViewDrop(object sender, DragEventArgs e)
+        {
+            WSListItem listItem = e?.Data?.GetData(typeof(WSListItem)) as WSListItem;
+            if (null == listItem || null == AllListItems || 0 == AllListItems.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            WSListItem target = findListItem(e.OriginalSource);
+            int targetIndex = null == target ? AllListItems.Count - 1 : AllListItems.IndexOf(target);
+            moveItemTo(listItem, targetIndex);
+        }
+
         protected MenuItem addContextMenuItem(ContextMenu contextMenu, string text, RoutedEventHandler handler, bool enable = true)
         {
             MenuItem menuItem = new MenuItem();
